The level-select screen does more work than it needs to every frame. Unity calls OnGUI several times per frame, and this screen pays for each call in full. It gets a layout pass it never uses, since it draws only with GUI and never with GUILayout. It also issues the background, score and tip texture draws on mouse and key events, where nothing is drawn. The tip countdown is tangled into the drawing code.

The screen should do only the work each event needs. Buttons, the score images, the Sunday tip and its three-second timeout must behave as they do today.

OnGUI on this screen draws the background, then loops over seven buttons. Each pass calls GUI.Button and then draws a score texture over it. After the loop it handles the quit button and, when showSelectTip is set, the tip texture. Unity does not call OnGUI once per frame. It calls it once per GUI event. As long as useGUILayout is left at its default of true, every event is also preceded by a Layout event. So one quiet frame already costs two full OnGUI passes, Layout and Repaint. A frame with a touch costs more, because the mouse event and its own Layout come on top.

Nothing in this method uses GUILayout. Every control is placed with an absolute Rect that Start computes: rc, rcScore, rcQuit, rcBg and rcSelectTip. The Layout pass therefore does no work that the screen needs. It is simply a second walk over seven buttons, eight texture draws and the tip check. Turning it off with useGUILayout = false is the largest saving available here. It removes roughly half of all OnGUI invocations without changing anything the player sees. I set it in Awake, which already holds this component's one-time setup, so it is in place before the first OnGUI.

The second source of waste is that the texture draws run on every event type. On a MouseDown or MouseUp, only the GUI.Button calls matter, because they perform hit-testing and return true on release. The DrawTexture calls for rcBg, the seven rcScore rects and the tip are still made there. GUI.DrawTexture probably bails out on non-repaint events internally. Even so, every call still crosses into the engine and does the score[scoreIndex[i]] lookup. I read Event.current.type once at the top of OnGUI into a local repaint flag. The background, the score images and the tip are then drawn only when that flag is true. The buttons keep running on every event, because they need both mouse events and repaint.

The tip timer moves as well. Today it lives inside the repaint branch of OnGUI. The comment says it is timed there so that the three seconds are counted once per frame. Update already gives exactly one call per frame, so the counting fits more naturally there. Update is also already the per-frame entry point of this class, where it checks Escape. With the timer in Update, the tip block in OnGUI shrinks to a single draw guarded by showSelectTip and repaint. The field comment on timeSelectTip, which says it is counted on repaint only, has to change to say that Update counts it. The old comment above the tip block goes away with the code it described.

I considered another approach the code suggests: return early from OnGUI for every event except Repaint and mouse events. That would skip key and scroll events too. But it depends on knowing which events GUI.Button reacts to, and it saves little once the Layout pass is gone. Guarding only the draws is narrower and cannot change which clicks register. Caching GetComponent for the AudioSource is not worth it either. It runs only on an actual click and is not on the per-event path.

A worked example at about 60 frames per second with no input helps. Today each frame runs OnGUI twice, once for Layout and once for Repaint. Each pass makes eight GUI.Button calls, seven weekdays plus quit, and eight DrawTexture calls, so sixteen button calls and sixteen draws per frame. Afterwards each frame runs OnGUI once, for Repaint, with eight button calls and eight draws. A tap on MON today adds Layout plus MouseDown and Layout plus MouseUp, which is four more full passes. Afterwards it adds only MouseDown and MouseUp, each making button calls and no draws. The MouseUp still returns true from GUI.Button for rc[0], so nowBarri is stored as 0 and the game scene loads as before.

The tip keeps its timing. Tapping SUN with an unfinished week sets showSelectTip during the MouseUp event. From the next frame on, Update adds Time.deltaTime to timeSelectTip, about 0.0167 s per frame at 60 fps. Once the total passes 3.0 it resets to 0.0 and clears showSelectTip, so the tip disappears after roughly 180 frames, as it does now. There is one small difference. Update runs before OnGUI in a frame, so on the frame where the limit is crossed the tip is no longer drawn. Today it was drawn once more on that last repaint. That is one frame out of about 180 and not something a player can notice. Re-tapping SUN while the tip is up still neither resets nor extends the timer, just as before.

There is an edge case around bad data. A stored BarriNscore outside the range of score indexes throws an index exception inside OnGUI today on every event. After the change the score draw, and so the exception, happens only on repaint. That is less noise and not a new failure. Buttons keep drawing while flag is false, because GUI.Button still runs unconditionally on every event. The ad setup in Awake keeps its order: useGUILayout is set right after CheckHideAdd and touches nothing ad-related. Callers that create the component and assign score, or that clear registeredBanners, are unaffected.

A test should pin down a few things. useGUILayout is false after Awake. A simulated MouseDown and MouseUp over a weekday button still stores nowBarri and starts a load. showSelectTip turns off once Update has accumulated more than three seconds of deltaTime, and stays on before that. Tapping SUN when checkFinishLevel fails still only raises the tip.

@@ -42,7 +42,7 @@
     private Rect rcSelectTip;
     private bool showSelectTip;
     /// <summary>
-    /// Seconds the tip has been shown, counted on repaint only.
+    /// Seconds the tip has been shown, counted once per frame in Update.
     /// </summary>
     private float timeSelectTip;
 
@@ -68,6 +68,10 @@
     void Awake()
     {
         CheckHideAdd();
+
+        // OnGUI places everything with GUI and fixed rects, never GUILayout, so Unity can skip the
+        // Layout event it would otherwise send before every other GUI event.
+        useGUILayout = false;
 
         // Prepare AndroidAdMob API
         if (SA_Singleton<AndroidAdMobController>.instance.IsInited)
@@ -251,7 +255,12 @@
 
     void OnGUI()
     {
-        GUI.DrawTexture(rcBg,background);
+        // Textures only need drawing on repaint; mouse and key events need just the buttons.
+        bool repaint = Event.current.type == EventType.Repaint;
+        if (repaint)
+        {
+            GUI.DrawTexture(rcBg,background);
+        }
         for (int i = 0; i < 7; i++)
         {
             // GUI.Button is evaluated first, so buttons still draw while flag is false, but no
@@ -281,8 +290,12 @@
                     HideBannerSmall();
                 }
             }
-            // Drawn after each button so the score image overlays it.
-            GUI.DrawTexture(rcScore[i],score[scoreIndex[i]]);
+            // Drawn after each button so the score image overlays it; skipped on events that
+            // draw nothing.
+            if (repaint)
+            {
+                GUI.DrawTexture(rcScore[i],score[scoreIndex[i]]);
+            }
         }
         
         if (GUI.Button(rcQuit, "  ", quitStyle))
@@ -292,16 +305,10 @@
             HideBannerSmall();
         }
 
-        // Timed only on repaint so the three seconds count once per frame.
-        if(showSelectTip && Event.current.type == EventType.Repaint)
+        // Drawn on repaint only; the three seconds are counted in Update.
+        if(showSelectTip && repaint)
         {
             GUI.DrawTexture(rcSelectTip,selcetTip);
-            timeSelectTip+=Time.deltaTime;
-            if(timeSelectTip>3.0f)
-            {
-                timeSelectTip=0.0f;
-                showSelectTip=false;
-            }
         }
 
         
@@ -329,6 +336,17 @@
     
     void Update()
     {
+        // The tip timer runs here, once per frame, so OnGUI only has to draw the tip.
+        if (showSelectTip)
+        {
+            timeSelectTip+=Time.deltaTime;
+            if(timeSelectTip>3.0f)
+            {
+                timeSelectTip=0.0f;
+                showSelectTip=false;
+            }
+        }
+
         // Escape leaves for ChosePlayer, like the quit button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
